The Black Hole menu lets players push the main gravity settings (Gravity mode, Strength, Range and Size) far from where they started, and every change is saved at once. There is no way back to the shipped values short of remembering them and stepping each slider back one notch at a time, or deleting the preferences file. I'd like a button on the root page that puts those four gravity settings back to their defaults in one press. It should save the result and show the restored values on the menu right away.

Today `Build` creates the root page with Spawn and Despawn buttons, one enum and three float elements for the gravity settings, and then the sub-pages. Each element starts at its preference's current value and sends every change through `Set`. `Set` assigns `entry.Value` and calls `Settings.Save()`, so anything a player dials in persists across sessions. That is useful, but it is a one-way door. Suppose Strength is at 5 and Range at 80 and the black hole now swallows the room. The player has to click Strength down in 0.25 steps and Range down in 5 steps, and first has to know where "normal" was. Nothing on the page offers a way back.

MelonLoader already knows the default of every preference, and its entries can reset themselves. So the missing piece is only the menu side. It needs a button that resets the gravity entries, saves once, and makes the elements stop showing the old numbers. That last part matters. If I only reset the preferences, the sliders would still read 5 and 80. The next click on Strength would then step from 5 rather than from the default, which quietly writes a wrong value back.

For that reason I keep a handle on each of the four root elements when I create them. `CreateEnum` and `CreateFloat` already return their element objects; the code throws them away today. I capture them as `mode`, `strength`, `range` and `size`, and for each one register a small reset action in a static list, `GravityResets`. Each action calls `ResetToDefault()` on its preference and then writes `entry.Value` back onto the element. A generic `OnReset<T>` helper registers an action from an entry and a setter, so the enum and the floats share one shape, much as `Set<T>` already does for changes.

I could have rebuilt the whole root page after a reset so every element picked up fresh values. That would mean removing and recreating pages. `Build` is written as a one-shot setup the mod calls once, and rebuilding would also reset the sub-pages' open state. Storing a handful of closures is much smaller and keeps `Build` in charge of layout. I also considered resetting every preference in the mod. But the Eating, Player and Looks pages hold choices a player is likely to set on purpose, such as Eat Level Props. The root settings are the ones that shape the hole's pull and are easy to overshoot. So the button's scope and label name only gravity, and it sits next to Despawn All in the `Danger` colour, since it throws away the player's tuning.

`ResetGravity` runs every registered action and then calls `Settings.Save()` once, not once per setting. It sits in the same try/catch shape as `Set` and logs through `BlackHoleMod.Log.Warning` with its own message. If a reset action or the save throws, any earlier resets still hold in memory, any remaining resets and the file write are missed, and the player gets a warning rather than a crash. This matches how `Set` already treats a failed save. `Build` clears the list before it registers anything. Probably it only runs once per session, but a second call should not leave stale closures pointing at elements from an old page.

Setting an element's value may or may not fire its change callback, depending on how the menu library handles programmatic updates. Either way the outcome is right. If it fires, `Set` stores the same default again and saves again, which is harmless. If it does not, the explicit save in `ResetGravity` covers it.

Take Strength at 5 and Range at 80 as an example. Under the present lines the only route back is repeated clicks, and each click saves the file. Under the new lines, one press on Reset Gravity sets `Settings.Strength` and `Settings.Range` to their defaults. It does the same for Mode and Size, shows those values on the four elements, and saves once. The next Strength click then steps 0.25 from the default. A player who never touched anything and presses the button sees no change, because every value already equals its default.

Besides the root block and the two new helpers, the header comment that lists what the root page holds has to mention the new button, or it becomes inaccurate. The `Set` comment and the sub-page code stay as they are. The mod calls `Menu.Build(this)` and nothing else from this class, and that call is unchanged.

A test should pin down a few things. After `ResetGravity`, each of the four entries should equal its `DefaultValue`, and each element should show that same value. The save should happen exactly once. Entries on the other pages, such as `Settings.EatLevelProps` or `Settings.Tilt`, should keep whatever they held before the press. It is also worth checking that calling `Build` twice leaves exactly four reset actions, not eight.

@@ -1,6 +1,7 @@
 /*
- * Builds the mod's in-game BoneMenu. A root page holds the spawn and despawn actions and the main
- * gravity settings, with sub-pages for eating, the player, the hand pointer and looks. Each
+ * Builds the mod's in-game BoneMenu. A root page holds the spawn and despawn actions, the main
+ * gravity settings and a button that puts those gravity settings back to their defaults, with
+ * sub-pages for eating, the player, the hand pointer and looks. Each
  * element starts at its preference's current value and sends every change through Set, which
  * stores and saves it at once. The spawn and despawn buttons call straight into the mod instance
  * passed to Build.
@@ -19,25 +20,35 @@
     private static readonly Color Soft = new(0.85f, 0.85f, 0.9f);
     private static readonly Color Danger = new(1f, 0.35f, 0.3f);
 
+    // One action per gravity setting on the root page. Each puts its preference back to the
+    // default and shows the restored value on its element.
+    private static readonly List<Action> GravityResets = new();
+
     public static void Build(BlackHoleMod mod)
     {
         var root = BoneLib.BoneMenu.Page.Root.CreatePage("Black Hole", Accent, 0, true);
 
         root.CreateFunction("Spawn Black Hole", Accent, mod.SpawnInFront);
         root.CreateFunction("Despawn All", Danger, mod.DespawnAll);
+        root.CreateFunction("Reset Gravity", Danger, ResetGravity);
 
+        GravityResets.Clear();
         // Enum callbacks receive a plain Enum, so each value is cast back to its setting's own
         // type before it is stored.
-        root.CreateEnum("Gravity", Accent, Settings.Mode.Value,
+        var mode = root.CreateEnum("Gravity", Accent, Settings.Mode.Value,
             v => Set(Settings.Mode, (GravityMode)v));
+        OnReset(Settings.Mode, v => mode.Value = v);
         // The three floats after the start value are step, minimum and maximum. Strength moves in
         // 0.25 steps from 0.25 to 5.
-        root.CreateFloat("Strength", Accent, Settings.Strength.Value, 0.25f, 0.25f, 5f,
+        var strength = root.CreateFloat("Strength", Accent, Settings.Strength.Value, 0.25f, 0.25f, 5f,
             v => Set(Settings.Strength, v));
-        root.CreateFloat("Range (m)", Accent, Settings.Range.Value, 5f, 5f, 80f,
+        OnReset(Settings.Strength, v => strength.Value = v);
+        var range = root.CreateFloat("Range (m)", Accent, Settings.Range.Value, 5f, 5f, 80f,
             v => Set(Settings.Range, v));
-        root.CreateFloat("Size", Accent, Settings.Size.Value, 0.25f, 0.25f, 4f,
+        OnReset(Settings.Range, v => range.Value = v);
+        var size = root.CreateFloat("Size", Accent, Settings.Size.Value, 0.25f, 0.25f, 4f,
             v => Set(Settings.Size, v));
+        OnReset(Settings.Size, v => size.Value = v);
 
         var eat = root.CreatePage("Eating", Soft, 0, true);
         eat.CreateBool("Eat Objects", Soft, Settings.EatObjects.Value, v => Set(Settings.EatObjects, v));
@@ -63,6 +74,32 @@
         looks.CreateBool("Jets", Soft, Settings.Jets.Value, v => Set(Settings.Jets, v));
     }
 
+    /// <summary>Registers how one root gravity setting goes back to its default.</summary>
+    private static void OnReset<T>(MelonPreferences_Entry<T> entry, Action<T> show)
+    {
+        GravityResets.Add(() =>
+        {
+            entry.ResetToDefault();
+            show(entry.Value);
+        });
+    }
+
+    /// <summary>Puts every root gravity setting back to its default and saves once.</summary>
+    private static void ResetGravity()
+    {
+        try
+        {
+            // Resets already applied stay in memory if a later one or the save throws.
+            foreach (var reset in GravityResets)
+                reset();
+            Settings.Save();
+        }
+        catch (Exception e)
+        {
+            BlackHoleMod.Log.Warning($"Could not reset gravity settings: {e.Message}");
+        }
+    }
+
     /// <summary>Writes through to the file every time, so changes made in-game persist.</summary>
     private static void Set<T>(MelonPreferences_Entry<T> entry, T value)
     {
